Task lists look the same to a theme whether an item is ticked or not: marker and text carry the same style classes for `[x]` and `[ ]`, so finished items cannot be faded or struck through. Please make finished items stylable through a `CompletedTask` class on the marker and on all of the item's own text blocks, not just the first paragraph. A ticked item that still has an unticked task nested beneath it should carry `OpenSubtasks` instead, so fading never suggests that outstanding work is done. Existing class names and their meaning must stay.

The list node answers one question about each item today: is it a task or not. `IsTaskItem` returns true when the item's first block is a paragraph whose first inline is a `TaskList`, and that boolean is all that reaches the tagging code. The marker gets `TaskListItem`, the first paragraph gets `TaskParagraph`, and the leading check box gets its own class. Whether the box is ticked is known at the moment of the test and then thrown away.

Take an item written as `- [x] Ship` beside one written as `- [ ] Ship`. Under the present lines `IsTaskItem` gives true for both, the marker of each gets `TaskListItem`, and the paragraph of each gets `TaskParagraph`. A selector aimed at the text has nothing to tell them apart. The check box control probably shows its own checked look, but that says nothing to the marker or to the surrounding text, which are what a theme would want to fade.

So the boolean has to become a state. I want four values: not a task, open, completed, and completed with open subtasks. A small private enum says this more plainly than two or three booleans passed side by side, and it rules out combinations that make no sense, such as a completed item that is not a task. Everything that only cares about being a task can compare against `None`, which keeps the old classes on exactly the same items.

The fourth value needs some justification. In `- [x] Release` with `- [ ] Write notes` nested under it, the author has ticked the parent while a child is still open. If the parent simply counted as completed, a theme that strikes through finished work would strike through the heading of something unfinished. I don't want to contradict the ticked box either, so the item gets a class of its own, `OpenSubtasks`, and the theme decides how to show it.

With that example the present lines give the parent `TaskListItem` on its marker and `TaskParagraph` on its text, and nothing more. The new lines give both controls `OpenSubtasks` as well and leave `CompletedTask` off. Once the child becomes `[x]`, the parent's state turns to `Completed` and the two classes swap. An unticked parent whose children are all ticked stays `Open` and receives neither class, because ticking is the author's decision and I shouldn't infer it.

To read the state I need the box itself and not only the fact that it exists. Turning `IsTaskItem` into `FindTaskBox`, which returns the `TaskList` or null, keeps the same shape test and hands over the object that carries `Checked`. It also clears up the first loop, where the paragraph is reached again through two casts that are only safe because of the preceding test. `TrimSpaceAfterBox` only ever wanted the sibling after the box, so it can take the box and start from `NextSibling`. The trimmed inlines are the same as before.

The search for open subtasks has to go deeper than one level. A nested list is a child of the item, its items are children of that list, and a list may also sit inside a quote within the item. A short recursive walk over `ContainerBlock` covers all of these: each block is asked for a task box, and containers are entered. Paragraphs are not containers, so the item's own first paragraph is simply passed over, and since the walk starts with the item's children it never counts the item's own box.

That walk runs only for ticked items, since an open item is settled before it starts, and it stops at the first unticked box. Deeply nested ticked lists do get walked once per level, which is a little repeated work. Storing the result on the nodes would avoid it, but a stored result could go stale while text is still arriving, and lists of this kind are small. Recomputing from the syntax tree is the simpler and safer choice.

Next is where the classes land. Putting `CompletedTask` on the whole content control would be the shortest route, but nested lists probably live inside that same control, so an opacity setter there would fade the children along with the parent. Tagging the marker and each direct `TextBlock` of the content panel keeps the effect on the item's own text. Nested items then get their state from their own list node, which probably is the same type, since this is the node registered for list blocks.

Tagging every direct text block matters for loose items. An item with a ticked first paragraph and a second paragraph below it has two text blocks in the panel, and the present code touches only the first. If the completion class followed that habit, a theme would strike through half of the item. `TaskParagraph`, on the other hand, keeps going to the first paragraph only, since existing styles probably use it to align the text with the box and a second paragraph must not pick that up.

Clearing needs the same care as setting, because controls may be reused while the text grows. `Classes.Set` with a boolean both adds and removes, so a shared helper that always sets both progress classes leaves no stale one behind. The order inside the tagging method matters too. At present it returns early when the first child isn't a `TextBlock`; if the progress classes were applied after that return, an item that stops being a task could keep `CompletedTask` on a later block. So the loop over the panel's text blocks comes first and the early return follows.

For callers, little changes. The application registers `TaskAwareListBlockNode` with the markdown builder by type, and its name, base and constructor stay as they are. The three existing class constants keep their values. The new names are public constants next to them, so styles and code can refer to them in the same way. Until a theme adds selectors for them, nothing looks different on screen, which makes this safe to take in ahead of any styling.

A few limits are deliberate. Text within a quote or a code block inside a completed item gets no class, because those are not direct text blocks of the item's panel. The check box receives no progress class either; a selector can reach it through the tagged paragraph around it. Plain list items come out as `None`, so their markers and text blocks have both new classes explicitly cleared, just as the existing ones are.

Tests should pin the four states through the resulting classes: a plain item, `[ ]`, `[x]`, and `[x]` with an open task one level and two levels down. A loose ticked item should carry `CompletedTask` on both paragraphs but `TaskParagraph` only on the first. One more case should render a ticked parent, then append an unticked child, and check that the parent moves from `CompletedTask` to `OpenSubtasks`. That last one also confirms the assumption that the outer list is updated when only its nested content changes, which I believe holds but still want checked.

@@ -60,13 +60,28 @@
 }
 
 // Wraps the toolkit's list node and tags task list items, their paragraphs and their leading
-// check boxes with style classes.
+// check boxes with style classes. Ticked items also carry a progress class on their marker and on
+// each of their own text blocks, so a theme can tell finished work from open work.
 public sealed class TaskAwareListBlockNode : BlockNode<ListBlock>
 {
     public const string TaskListItemClass = "TaskListItem";
     public const string LeadingCheckBoxClass = "Leading";
     public const string TaskParagraphClass = "TaskParagraph";
 
+    // A ticked item with no unticked task anywhere beneath it.
+    public const string CompletedTaskClass = "CompletedTask";
+
+    // A ticked item that still has an unticked task beneath it; never set with CompletedTaskClass.
+    public const string OpenSubtasksClass = "OpenSubtasks";
+
+    private enum TaskState
+    {
+        None,
+        Open,
+        Completed,
+        CompletedWithOpenSubtasks,
+    }
+
     private readonly ListBlockNode inner = new();
 
     public override Control Control => inner.Control;
@@ -79,11 +94,11 @@
     {
         for (var i = 0; i < listBlock.Count; i++)
         {
-            if (IsTaskItem(listBlock[i]))
+            if (FindTaskBox(listBlock[i]) is { } box)
             {
                 // Runs before the inner update so the trimmed inlines are what the toolkit
-                // renders; the casts hold because IsTaskItem checked both shapes.
-                TrimSpaceAfterBox((ParagraphBlock)((ListItemBlock)listBlock[i])[0]);
+                // renders.
+                TrimSpaceAfterBox(box);
             }
         }
 
@@ -99,27 +114,67 @@
         // stops early if the panel has fewer children than the list has items.
         for (var i = 0; i < listBlock.Count && 2 * i < children.Count; i++)
         {
-            var isTask = IsTaskItem(listBlock[i]);
-            children[2 * i].Classes.Set(TaskListItemClass, isTask);
+            var state = GetTaskState(listBlock[i]);
+            var marker = children[2 * i];
+            marker.Classes.Set(TaskListItemClass, state != TaskState.None);
+            SetProgressClasses(marker, state);
             if (2 * i + 1 < children.Count)
             {
-                TagParagraph(children[2 * i + 1], isTask);
+                TagContent(children[2 * i + 1], state);
             }
         }
 
         return true;
     }
 
-    private static bool IsTaskItem(Block item)
+    // The check box that opens a task item, or null when the block is not a task item.
+    private static TaskList? FindTaskBox(Block item)
     {
         return item is ListItemBlock { Count: > 0 } listItem
                && listItem[0] is ParagraphBlock { Inline: { } inline }
-               && inline.FirstChild is TaskList;
-    }
-
-    private static void TrimSpaceAfterBox(ParagraphBlock paragraph)
-    {
-        var next = paragraph.Inline?.FirstChild?.NextSibling;
+            ? inline.FirstChild as TaskList
+            : null;
+    }
+
+    private static TaskState GetTaskState(Block item)
+    {
+        if (FindTaskBox(item) is not { } box)
+        {
+            return TaskState.None;
+        }
+
+        if (!box.Checked)
+        {
+            return TaskState.Open;
+        }
+
+        return item is ContainerBlock container && HasOpenTask(container)
+            ? TaskState.CompletedWithOpenSubtasks
+            : TaskState.Completed;
+    }
+
+    // Looks at every depth below the container, but not at the container's own check box.
+    private static bool HasOpenTask(ContainerBlock container)
+    {
+        foreach (var block in container)
+        {
+            if (FindTaskBox(block) is { Checked: false })
+            {
+                return true;
+            }
+
+            if (block is ContainerBlock nested && HasOpenTask(nested))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void TrimSpaceAfterBox(TaskList box)
+    {
+        var next = box.NextSibling;
         // Only a soft break right after the check box is dropped; a hard break stays as a real
         // line break.
         if (next is LineBreakInline { IsHard: false } softBreak)
@@ -139,15 +194,37 @@
         }
     }
 
-    private static void TagParagraph(Control itemContent, bool isTask)
-    {
-        if (itemContent is not Panel panel
-            || panel.Children is not { Count: > 0 } children
+    // Always sets both classes, so a control that is reused for another state keeps no stale one.
+    private static void SetProgressClasses(Control control, TaskState state)
+    {
+        control.Classes.Set(CompletedTaskClass, state == TaskState.Completed);
+        control.Classes.Set(OpenSubtasksClass, state == TaskState.CompletedWithOpenSubtasks);
+    }
+
+    private static void TagContent(Control itemContent, TaskState state)
+    {
+        if (itemContent is not Panel panel)
+        {
+            return;
+        }
+
+        // Only the item's own text blocks are tagged, not the panel, so that styling a finished
+        // item does not spill over onto the lists nested in it.
+        foreach (var child in panel.Children)
+        {
+            if (child is TextBlock text)
+            {
+                SetProgressClasses(text, state);
+            }
+        }
+
+        if (panel.Children is not { Count: > 0 } children
             || children[0] is not TextBlock paragraph)
         {
             return;
         }
 
+        var isTask = state != TaskState.None;
         paragraph.Classes.Set(TaskParagraphClass, isTask);
         var inlines = paragraph.Inlines;
         if (inlines == null)
